The recipe panel remembers which recipe was last chosen, but it gives the player no way to move from that recipe to its neighbour. They have to find and click another slot in the list, and any caller that wants a move must work out the index itself. Let the panel offer optional previous and next buttons that step through the recipes on show, greyed out when there is nowhere to go, with a setting to carry on from the opposite end. Controllers should be able to request the same steps. Panels set up without buttons must behave as they do now.

The panel already holds what stepping needs. Selections go through `_onSelect`, which carries the caller's callback plus `SetCurrent`, and `SetCurrent` stores the chosen index in `_indexCurrent`. Today that index serves only to repeat a choice: `Listen` passes it to `InvokeSelect`, and `Unlisten` puts it back to -1. Nothing turns "the recipe I am on" into "the one beside it", although the starting point for that move sits in a private field.

The caller side confirms the gap. `RecipesManager` calls `Listen`, `SetRecipes`, `Deselect`, `FocusElement` with its own `_index`, `Select` and `Unlisten`. Every one of those that picks a recipe takes an absolute index, so a relative move would have to be computed outside the panel, from a second copy of the position and of the list length. I would rather keep that arithmetic beside the field it depends on.

The first thing missing is the length of the list on show. `_recipes` is a list of slots rather than of recipes, and slots outlive the recipes they once displayed, so its count is the wrong bound once a shorter list arrives. At the end of `SetRecipes` the local `index` has advanced once per recipe, so I keep it there as `_shownCount`. Using the slot count instead would let a step land on a slot that shows nothing.

The target comes from one method, `GetStepTarget`, which returns an index or -1 when there is no step to take. Both the move and the button state use it. That is deliberate: if the greying had its own comparison, the two could drift apart and leave a live button that does nothing, or a dead one that should work. Using -1 for "none" also matches what `_indexCurrent` already means in this class.

Take four recipes with index 0 remembered. At present the panel offers nothing for moving on, and a controller has to arrive at 1 by itself and pass it in. With the new code `FocusNext` computes 0 + 1 = 1, finds it below `_shownCount` of 4, and focuses it. `FocusPrevious` computes -1, which is out of range, so with wrapping off it does nothing and the previous button is greyed.

At the far end, with index 3 remembered out of four, a forward step gives 4, which is not below 4. With `_wrapSteps` off the answer is -1 and the next button greys out. With it on, the target becomes 0. Wrapping is a matter of taste for each screen, so I make it a serialized flag, and a plain `bool` field starts out false, which leaves the ends as real ends unless someone chooses otherwise.

Nothing chosen is a separate case. Plain addition from -1 would send a forward step to 0, which is right, but a backward step to -2, which means nothing. I treat it explicitly: forward enters at the first recipe and backward at the last. So with four recipes and no choice both buttons are live, and they lead to 0 and 3.

The remembered index can also outlast the list it came from, because `SetRecipes` does not touch it. Suppose 7 is remembered and the new list has three recipes. I cap the starting point at `_shownCount`, so a backward step is 3 - 1 = 2, the last recipe on show, while a forward step gives 4 and either stops or wraps to 0. I leave `_indexCurrent` itself alone there, since changing it inside `SetRecipes` would alter what an existing caller gets from a refresh.

A list of one recipe with wrapping on would otherwise step from 0 back to 0, and both buttons would look useful while only repeating the selection. The method compares the wrapped target with the remembered index and answers -1 when they are equal. An empty list answers -1 before any arithmetic, so neither button is live and neither public method has an effect.

For the move itself I go through `FocusElement` rather than writing `_indexCurrent` directly. A step should look to the controller exactly like any other selection, and that route already ends in `_onSelect(index)`. Because the callback chain includes `SetCurrent` and runs straight away, two quick presses from index 0 go to 1 and then to 2 instead of both computing 1. The later click that `InvokeSelect` schedules should then only repeat the index just stored.

The button listeners belong to `Listen` and `Unlisten`, the same span in which the panel remembers a choice. `Listen` may run twice without an `Unlisten` between, and `AddListener` would then register the handler twice and make one press skip a recipe. I therefore remove the handlers before adding them. Removing a handler that was never added is harmless in Unity events, so the first call needs no special treatment.

Outside that span stepping has to be inert. After `Unlisten` the index is -1 and `_shownCount` still holds the old length, so without a further check both buttons would look live with no handler behind them. An `_isListening` flag, tested first in `GetStepTarget`, settles this for the buttons and for direct calls alike. I could have cleared `_shownCount` instead, but then a `Listen` with no fresh `SetRecipes` would leave stepping dead while the slots are still there.

The state of the buttons depends on three things: whether the panel is listening, how many recipes are on show, and which index is remembered. So I refresh it in `Listen`, `Unlisten`, `SetCurrent` and `SetRecipes`, which are where those change. Each button is checked separately before use, because a prefab may have both, one or neither. Existing prefabs have no references in the new fields, so for them the refresh and the binding touch nothing, and the selection calls keep their order.

A test should pin the targets: four recipes from 0, 3 and no choice, in both directions, with wrapping on and off; one recipe with wrapping on; an empty list; and 7 remembered against three recipes. It should also check that a second `Listen` still moves one recipe per press, that both buttons are greyed after `Unlisten`, and that a panel without buttons runs the whole sequence `RecipesManager` uses. Whether the scroll position looks right after a wrapped step still has to be checked in the scene, since that depends on the layout.

@@ -3,7 +3,8 @@
  * interactable whose uid is the recipe uid. Selections flow through _onSelect, which holds the
  * caller's callback plus SetCurrent, so the panel remembers the last chosen index. Listen
  * re-clicks that index one frame later, and Unlisten forgets it. Select and Deselect keep a single
- * highlighted slot in _previous.
+ * highlighted slot in _previous. FocusNext and FocusPrevious step from the remembered index through
+ * the recipes on show, and optional buttons trigger them between Listen and Unlisten.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
         [SerializeField]
         private Transform _recipesContainer;
 
+        // Both step buttons are optional; a panel without them works as a plain list.
+        [SerializeField]
+        private Button _previousButton;
+
+        [SerializeField]
+        private Button _nextButton;
+
+        // When set, a step past one end of the list continues from the other end.
+        [SerializeField]
+        private bool _wrapSteps;
+
         [Inject]
         private LocalizationManager _localization;
 
@@ -52,6 +64,13 @@
         /// -1 means nothing is chosen; InvokeSelect ignores negative indexes.
         /// </summary>
         private int _indexCurrent = -1;
+
+        /// <summary>
+        /// Number of recipes on show. The pool in _recipes may be longer, with a hidden tail.
+        /// </summary>
+        private int _shownCount;
+
+        private bool _isListening;
         
         private readonly List<UIRecipeSlot> _recipes = new List<UIRecipeSlot>();
         private readonly List<InteractableComponent> _interactables = new List<InteractableComponent>();
@@ -67,6 +86,12 @@
             // Has an effect only when an index is remembered. After Unlisten the index is -1, so
             // nothing is clicked.
             InvokeSelect(_indexCurrent);
+
+            _isListening = true;
+            // Unbound first, so a repeated Listen does not make one press step twice.
+            UnbindStepButtons();
+            BindStepButtons();
+            UpdateStepButtons();
         }
 
         public override void Unlisten()
@@ -79,11 +104,16 @@
             // it.
             _onSelect -= SetCurrent;
             _indexCurrent = -1;
+
+            _isListening = false;
+            UnbindStepButtons();
+            UpdateStepButtons();
         }
 
         private void SetCurrent(int index)
         {
             _indexCurrent = index;
+            UpdateStepButtons();
         }
 
         public void SetRecipes(IEnumerable<Recipe> recipes)
@@ -123,6 +153,9 @@
                 ++index;
             }
 
+            _shownCount = index;
+            UpdateStepButtons();
+
             // Fired once, after every uid has been set.
             _interactableUpdate.Fire();
         }
@@ -178,6 +211,90 @@
             _onSelect(index);
         }
 
+        /// <summary>
+        /// Focuses the recipe after the remembered one, or the first when nothing is chosen.
+        /// </summary>
+        public void FocusNext()
+        {
+            StepFocus(1);
+        }
+
+        /// <summary>
+        /// Focuses the recipe before the remembered one, or the last when nothing is chosen.
+        /// </summary>
+        public void FocusPrevious()
+        {
+            StepFocus(-1);
+        }
+
+        private void StepFocus(int step)
+        {
+            var target = GetStepTarget(step);
+            if (target < 0)
+                return;
+
+            // The selection callback runs at once, so a quick second step starts from the new
+            // index.
+            FocusElement(target);
+        }
+
+        /// <summary>
+        /// Index that a step of 1 or -1 leads to, or -1 when there is nowhere to go.
+        /// </summary>
+        private int GetStepTarget(int step)
+        {
+            if (!_isListening || _shownCount == 0)
+                return -1;
+
+            if (_indexCurrent < 0)
+                return step > 0 ? 0 : _shownCount - 1;
+
+            // The remembered index may lie past the end of a list that has become shorter.
+            var target = Mathf.Min(_indexCurrent, _shownCount) + step;
+            if (target >= 0 && target < _shownCount)
+                return target;
+
+            if (!_wrapSteps)
+                return -1;
+
+            // With a single recipe the wrapped step would lead back to the same slot.
+            var wrapped = target < 0 ? _shownCount - 1 : 0;
+            return wrapped == _indexCurrent ? -1 : wrapped;
+        }
+
+        private void BindStepButtons()
+        {
+            if (_previousButton != null) {
+                _previousButton.onClick.AddListener(FocusPrevious);
+            }
+
+            if (_nextButton != null) {
+                _nextButton.onClick.AddListener(FocusNext);
+            }
+        }
+
+        private void UnbindStepButtons()
+        {
+            if (_previousButton != null) {
+                _previousButton.onClick.RemoveListener(FocusPrevious);
+            }
+
+            if (_nextButton != null) {
+                _nextButton.onClick.RemoveListener(FocusNext);
+            }
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (_previousButton != null) {
+                _previousButton.interactable = GetStepTarget(-1) >= 0;
+            }
+
+            if (_nextButton != null) {
+                _nextButton.interactable = GetStepTarget(1) >= 0;
+            }
+        }
+
         private void InvokeSelect(int index)
         {
             if (index < 0)
